Every time the partner's movement history loads, the panel does more work than it needs to work out the current holding. It fetches each filled figure of the latest movement from the row twice, once to check for null and again to convert it. The collections it fills also start with no stated size, although the number of entries is fixed. Please remove this repeated work from opening and reloading the panel. The figures, the treatment of empty cells and the notification to listeners must stay exactly as they are today.

ExecDespuesDeCarga is the part of this panel that runs after each load, so it is the closest thing here to a hot path. It clears datos, takes the first row when there is one, works out the figures and then raises historialCambiado. Anything wasteful in it is paid again on each reload, on top of whatever the listeners do.

The waste is in how the three cells are read. Each of accionestotales, valorAcc and prima goes through the same conditional: index the row by name, compare the result with DBNull.Value, and if it is not null index the row by the same name again to feed Convert.ToDouble. The second fetch can only return what the first one already returned. Each fetch is a lookup of the column by name, and when the column holds a value type such as decimal or double, the row hands it back boxed as an object. So a filled cell costs two lookups and, for such columns, two short-lived boxes, where one of each is enough.

A concrete row shows it. With accionestotales at 100, valorAcc at 10 and prima at 2, the present lines fetch six cells to obtain 100, 10 and 2. If prima is null instead, they fetch five, because the null branch returns 0 without a second read. Once each cell is held after its first read, both rows need exactly three fetches, and the results are still 100, 10 and 2 in the first case and 100, 10 and 0 in the second.

I put that single read in a small private static method, LeerCifra, which takes the row and the column name. I could keep three object locals inside ExecDespuesDeCarga, but that leaves the null rule written three times and makes it easy for the next figure to slip back into the double read. With one method, the rule that a null cell counts as 0 lives in one place, and its comment moves there with it.

I also consider resolving the columns once and remembering their positions between loads. That would save the name lookup too, but it only works if every table arrives with the same column order, and nothing here promises that. Checking the assumption on each load costs about as much as the lookup it avoids. Reading by name, once, is the version that cannot go wrong.

Another tempting shortcut is to raise historialCambiado only when the figures differ from the previous ones. I reject it. The comment above the call says that it is raised even for an empty table so that listeners see the cleared state, and I know that the form for modifying a partner attaches CalcularSumatorios to this event and reads datos. A load that suddenly stays silent could leave that form with totals it never recomputes. The event therefore keeps firing on each completed load.

For a similar reason datos.Clear() stays where it is, ahead of the reads. Overwriting the keys in place would look cheaper, but if a cell could not be converted, the old figures would survive the failure, while today the dictionary is already empty at that point. The clearing costs very little, and its guarantee against stale figures is worth more than that. It also keeps the dictionary's storage, so the same instance can be filled again without allocating.

The two collections are a smaller matter of the same kind. datos only ever holds four keys, and the column list takes eight entries, yet both are created without a capacity. A List starts small and doubles, so eight additions make it grow once after its first allocation. The Dictionary most likely does the same on its fourth key. Giving them 4 and 8 avoids that. The saving comes once per panel for datos and once per initialisation for the columns, so I expect it to be slight. The capacity is only a hint: if someone adds a ninth column and forgets the number, the list grows and still works.

Failure behaviour has to match as well. A missing column still throws from the row indexer on the first read, and a value that does not convert still throws from Convert.ToDouble, both after the dictionary is cleared. The declared type of datos does not change, so code that reads it compiles and behaves as before. I should be honest about scale too: this is one row per load, and the query and the grid probably dominate the total time. What I can promise is less work, not a visible speed-up.

A test should pin the results rather than the timing. It should load the filled row above and expect 100, 10 and 2, then load the row with a null prima and expect 0 for that key. It should follow with an empty table and expect datos to be empty and the event to be raised all the same. Repeating a load on the same panel is worth including, because it shows that the second set of figures fully replaces the first.

@@ -2,7 +2,8 @@
  * Shows a partner's share movements in a grid loaded by obtenerMovsDeSocio for the client code and
  * partner line. Inicializar stores those values, builds the columns and loads at once. After every
  * load, ExecDespuesDeCarga rebuilds datos from the first row and raises historialCambiado, so
- * listeners can read the current holding right after any reload.
+ * listeners can read the current holding right after any reload. As that step is repeated on every
+ * load, it fetches each cell it needs from the row only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Keys are acciones, valorAcc, prima and valAccTotal; the dictionary is empty when there
-        /// are no movements.
+        /// are no movements. It is created with room for those four keys, and clearing it keeps that
+        /// room for the next load.
         /// </summary>
-        public Dictionary<string, double> datos { get; } = new Dictionary<string, double>();
+        public Dictionary<string, double> datos { get; } = new Dictionary<string, double>(4);
 
         public void Inicializar(string instancia, int numEmpresa, int icodcli, int linea)
         {
@@ -44,7 +46,8 @@
 
         private List<IColumnaGrid> CrearColumnas()
         {
-            List<IColumnaGrid> columnas = new List<IColumnaGrid>();
+            // Sized for the eight columns below, so that adding them does not regrow the list.
+            List<IColumnaGrid> columnas = new List<IColumnaGrid>(8);
             columnas.Add(new ColumnaGridFecha("Fecha", "fecha", 75));
             columnas.Add(new ColumnaGridTexto("Tipo", "tipo", 60));
             columnas.Add(new ColumnaGridTexto("Descripción", "descripcion", 160));
@@ -61,6 +64,10 @@
             return Modelo.Factorias.Servicios.ServicioDatosSociales.obtenerMovsDeSocio(_instancia, _numEmpresa, _codigo, _linea);
         }
 
+        /// <summary>
+        /// Runs after every load: replaces the figures in datos with those of the latest movement and
+        /// notifies the listeners.
+        /// </summary>
         protected override void ExecDespuesDeCarga()
         {
             // Cleared first so that stale figures never survive a reload that returns no rows.
@@ -71,10 +78,9 @@
                 // Row 0 is taken as the latest movement, which relies on the service returning the
                 // newest first.
                 DataRow ultimo = tabla.Rows[0];
-                // A null cell counts as 0.
-                double acciones = ultimo["accionestotales"] == DBNull.Value ? 0 : Convert.ToDouble(ultimo["accionestotales"]);
-                double valorAcc = ultimo["valorAcc"] == DBNull.Value ? 0 : Convert.ToDouble(ultimo["valorAcc"]);
-                double prima = ultimo["prima"] == DBNull.Value ? 0 : Convert.ToDouble(ultimo["prima"]);
+                double acciones = LeerCifra(ultimo, "accionestotales");
+                double valorAcc = LeerCifra(ultimo, "valorAcc");
+                double prima = LeerCifra(ultimo, "prima");
 
                 datos["acciones"] = acciones;
                 datos["valorAcc"] = valorAcc;
@@ -87,5 +93,16 @@
             // Raised even when the table is empty, so listeners also see the cleared state.
             historialCambiado?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads a numeric cell of a movement. A null cell counts as 0.
+        /// </summary>
+        private static double LeerCifra(DataRow fila, string columna)
+        {
+            // Held in a local because each access to the row looks the column up by name and may box
+            // the value again.
+            object valor = fila[columna];
+            return valor == DBNull.Value ? 0 : Convert.ToDouble(valor);
+        }
     }
 }
